The terrain options panel does not start out matching the generator. On start only the value labels show the generator's numbers; the sliders stay wherever the scene left them and the seed field stays empty. The first slider move then writes every slider's stale position into the generator, which silently changes parameters nobody touched.

The panel should always show what the generator is actually using: the slider positions, the seed field and the labels. Labels should read the same before and after a change. A rejected seed should not stay in the field. A value outside a slider's range should not be lost.

Right now Start finds the four sliders, the seed InputField and the "Text (1)" labels. It then writes tGen.detailLevel, tGen.ampVar, tGen.freqVar and tGen.terrainHeight into the labels with a plain ToString(). It never touches octavesSlider.value, ampSlider.value, freqSlider.value, heightSlider.value or seedInput.text. So the labels describe the generator while the handles describe whatever the scene set up. The scene builder passes each slider an initial value through terrainSlider, and nothing ties those values to the generator.

That mismatch causes a real bug because of how updateValues works. Every slider's onValueChanged and the seed field's onEndEdit call it, and it copies all four slider values into the generator, not only the one that moved. Take a generator with ampVar at 3 while the amp slider sits at 1. At start the amp label reads "3", but dragging the frequency slider makes updateValues set ampVar to 1 and the label flips to "1.0". The user changed frequency and lost amplitude. The fix belongs at the source: the controls have to be put at the generator's values before any callback can read them.

There are two smaller inconsistencies. First, the Start labels use ToString() while updateValues uses "F0" and "F1", so an ampVar of 3 shows as "3" at start and "3.0" after any change. Second, when the seed text does not parse, TryParse leaves tGen.worldSeed alone but the field keeps the rejected text, so it shows a seed the generator is not using. The seed field also never shows the starting seed.

I will add a public method, syncFromGenerator, that pushes the generator's current state into every control. It moves each slider and sets the seed field to tGen.worldSeed.ToString(), then reformats the labels. Start calls it in place of the four label assignments. It is public so that any code that changes the generator directly can bring the panel back in line without going through setDefaults.

The important detail is that syncing must not fire the controls' change events. Assigning slider.value fires onValueChanged, which runs updateValues while the remaining sliders still hold their old positions, so the mixed state would be written into the generator halfway through the sync. That is the same bug in a different order. Slider.SetValueWithoutNotify and InputField.SetTextWithoutNotify from UnityEngine.UI avoid it, and that library is already imported. I choose these over the obvious alternative of reusing the `slider.value = x` pattern setDefaults already has. That pattern only works today because setDefaults writes the generator first and every intermediate updateValues call reads back values that are either already new or about to be overwritten. In Start nothing has been written, so that reasoning does not hold.

Label formatting moves into one private refreshLabels method. updateValues and syncFromGenerator both call it, so "F0" for octaves and height and "F1" for amplitude and frequency apply everywhere. The existing comment about F0 and F1 moves with the code, because it describes those lines.

A value outside a slider's range needs handling. A slider clamps whatever it is given. If the generator holds a terrainHeight above heightSlider.maxValue, the handle would sit at the maximum and the next change would write that clamped number back. Syncing would then quietly alter the generator, which is what this work is meant to stop. A private showValue helper widens minValue or maxValue to include the value before calling SetValueWithoutNotify. Widening is safe as far as events go. Lowering the minimum below a value that already satisfies the old minimum cannot clamp it, and raising the maximum cannot either. So the range setters, which re-apply the current value, do not change it and do not notify. One residual case remains. A slider with wholeNumbers set rounds a fractional value. That can only matter for height or octaves if the generator holds a fraction there, and detailLevel is an int.

setDefaults keeps its job and its order. It writes 5, 2.5, 3.5 and 250 into the generator, then calls syncFromGenerator instead of assigning each slider, then calls updateValues as before. The explanatory comment stays true in spirit: updateValues still reads the sliders, so they must be moved first. I reword it to say the controls are moved without firing events. Two visible differences follow. The seed field now shows the current seed after a reset. A default outside a slider's range now widens the range instead of being clamped. The final generator values for in-range defaults are identical, so the test that calls setDefaults followed by refreshTerrain gets the same terrain.

In updateValues, when the seed text fails to parse, the field is reset to tGen.worldSeed without notify. For example, if the seed is 42 and the user types "abc", today the field keeps "abc" and the seed stays 42. Afterwards the seed stays 42 and the field shows "42". An empty field is handled the same way. One consequence is that if someone clears the field and moves a slider before typing, the field refills with the current seed. I accept that, because the field then shows the truth. The condition itself, int.TryParse on seedInput.text, is unchanged.

The header comment describes Start as only showing the generator's values in labels and setDefaults as writing to the sliders. Both statements become incomplete, so I rewrite those sentences to mention the controls being moved without events and the new public sync.

Tests should check several things. After Start, each slider's value equals the matching generator field and the seed field equals worldSeed. Changing one slider leaves the other three generator fields untouched. The amp label reads "3.0" for an ampVar of 3 both before and after a change. A non-numeric seed leaves worldSeed unchanged and puts its text back in the field. setDefaults with a heightSlider whose maxValue is below 250 leaves terrainHeight at 250 rather than at the slider's maximum.

@@ -1,10 +1,12 @@
 /*
  * Connects the terrain options panel's sliders and seed field to the TerrainGenerator's
- * parameters. Start finds each slider and its label by path and shows the generator's current
- * values. updateValues copies the slider values into the generator and reformats the labels.
+ * parameters. Start finds each slider and its label by path and moves the sliders, the seed
+ * field and the labels to the generator's current values without firing their change events,
+ * through syncFromGenerator, which other code may also call after changing the generator.
+ * updateValues copies the slider values into the generator and reformats the labels.
  * refreshTerrain rebuilds the terrain and snaps the lander to the new surface through
- * TerrainOptionsControl. setDefaults writes fixed values to both the generator and the sliders,
- * and then calls updateValues.
+ * TerrainOptionsControl. setDefaults writes fixed values to the generator, syncs the controls
+ * from it, and then calls updateValues.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +49,10 @@
         height = heightSlider.transform.parent.Find("Text (1)").GetComponent<Text>();
 
 
-        octaves.text = tGen.detailLevel.ToString();
-        amp.text = tGen.ampVar.ToString();
-        freq.text = tGen.freqVar.ToString();
-        height.text = tGen.terrainHeight.ToString();
+        // The sliders and the seed field start from the generator's values rather than from
+        // their own positions in the scene, so the first slider move does not write stale values
+        // for the other parameters back into the generator.
+        syncFromGenerator();
 
 
     terrainOptionsControl = GameObject.Find("Lander").GetComponent<TerrainOptionsControl>();
@@ -65,6 +67,20 @@
         
     }
 
+    // Moves every control to the generator's current values without firing their change
+    // events, then reformats the labels. Firing the events here would run updateValues while
+    // the remaining sliders still hold their old positions.
+    public void syncFromGenerator()
+    {
+        showValue(octavesSlider, tGen.detailLevel);
+        showValue(ampSlider, tGen.ampVar);
+        showValue(freqSlider, tGen.freqVar);
+        showValue(heightSlider, tGen.terrainHeight);
+        seedInput.SetTextWithoutNotify(tGen.worldSeed.ToString());
+
+        refreshLabels();
+    }
+
     public void updateValues()
     {
         // The cast truncates, so a slider value of 4.9 becomes 4 octaves.
@@ -73,16 +89,24 @@
         tGen.freqVar = freqSlider.value;
         tGen.terrainHeight = heightSlider.value;
         // The seed changes only when the text parses as an int, so empty or non-numeric input
-        // keeps the previous seed.
+        // keeps the previous seed, and the field is put back to that seed so it never shows a
+        // value the generator is not using.
         if (int.TryParse(seedInput.text, out int newSeed)) tGen.worldSeed = newSeed;
+        else seedInput.SetTextWithoutNotify(tGen.worldSeed.ToString());
 
+        refreshLabels();
+
+        Debug.Log("All values updated in Terrain Gen script and in Terrain Options UI window");
+    }
+
+    // The labels are always formatted here, so they read the same at start and after a change.
+    private void refreshLabels()
+    {
         // F0 shows whole numbers and F1 shows one decimal, for example 2.5 is shown as "2.5".
         octaves.text = tGen.detailLevel.ToString("F0");
         amp.text = tGen.ampVar.ToString("F1");
         freq.text = tGen.freqVar.ToString("F1");
         height.text = tGen.terrainHeight.ToString("F0");
-
-        Debug.Log("All values updated in Terrain Gen script and in Terrain Options UI window");
     }
 
     public void refreshTerrain()
@@ -102,14 +126,22 @@
         tGen.freqVar = 3.5f;
         tGen.terrainHeight = 250;
 
-        // The sliders are set as well, because updateValues reads from the sliders and would
-        // otherwise write their old positions back over these defaults.
-        octavesSlider.value = 5;
-        ampSlider.value = 2.5f;
-        freqSlider.value = 3.5f;
-        heightSlider.value = 250;
+        // The controls are moved as well, without firing their events, because updateValues
+        // reads from the sliders and would otherwise write their old positions back over these
+        // defaults.
+        syncFromGenerator();
 
         updateValues();
     }
 
+    // A value outside the slider's range would be clamped by the slider and then written back
+    // into the generator on the next change, so the range is widened to include it first.
+    // Widening never clamps the current value, so the range setters fire no change event.
+    private void showValue(Slider slider, float value)
+    {
+        if (value < slider.minValue) slider.minValue = value;
+        if (value > slider.maxValue) slider.maxValue = value;
+        slider.SetValueWithoutNotify(value);
+    }
+
 }
